The session number on the progress bar is typed in by hand, separately from the session ID that selects the session. Anyone setting up a run of sessions has to change both every time, and forgetting one leaves the bar showing the wrong position. Let the bar optionally take its current number from the number at the end of the session ID, with an adjustable starting number so that session1 reads as 0 by default. Keep the result between 0 and the maximum, and use the typed number when the ID has no number. Existing setups must behave as before unless this is switched on.

The settings class holds two facts about the same thing. `ProgressionSessionId` says which session of the scheme is played, with "session1" as its default, and `ProgressBarCurrentSession` in the nested end-of-session group says how far along the bar stands, with 0 as its default. Both are plain auto-properties, so nothing ties one to the other. Moving a configuration from one session to the next means changing two fields in different groups.

The failure is quiet. If someone sets the ID to "session7" and leaves the other field alone, the controller gets 0 for the bar while playing the seventh session. The controller passes `ProgressBarCurrentSession` and `ProgressBarMaxSession` straight into its UI configuration, so whatever this class returns is probably what the participant sees. Since the ID normally carries the number already, I want the settings to be able to use it.

It has to be optional. A session ID only has to match an entry in the scheme, and nothing says that it ends in a number or that the number means a position. Some setups may also show a bar that deliberately differs from the ID. So I add a boolean that is off by default, and with it off the getter returns exactly the number that was entered. The existing field names and defaults stay as they are.

The defaults also show that the two numberings are not identical: "session1" goes with a current session of 0, which reads as an empty bar before the first session. Copying the trailing number directly would start the bar at 1 and disagree with that pairing. I therefore subtract a configurable starting number with a default of 1. A team that wants "session1" to show 1 sets it to 0, and a scheme whose IDs begin at 5 can start there. A positive starting number also seems easier to understand in an editor than a negative offset.

The calculation belongs in the getter of `ProgressBarCurrentSession`. The controller already reads that property, so it picks up the derived number with no change on its side. A second property holding the effective value would be cleaner on paper, but it would do nothing until the controller was switched over to it. Computing on read also means that the order in which the maximum, the switch and the starting number are assigned makes no difference.

The nested group does not know the session ID, because that lives on the outer class. I give the group a small `SetSessionId` method and have the outer class call it from two setters: when the ID changes, and when a group is assigned. Both are needed, since I cannot assume which one the parameter code sets first. If the ID comes first, the group receives it on assignment; if the group comes first, it receives the ID when that arrives. The null-conditional call covers the moment when no group exists yet. The ID kept inside the group has no display attribute and is a private field, so it does not become a setting of its own.

For parsing, I walk back from the end of the ID over digits and hand the tail to `int.TryParse`. Only the trailing run counts, so "block2session7" gives 7 and not 27. An ID with no digits at the end, an empty or null ID, or a digit run too large for an int all make the parse fail, and the getter then returns the entered number. That keeps a manual value useful even with the switch on, and an odd ID does not raise an exception.

The derived value is clamped between 0 and `ProgressBarMaxSession`. An ID numbered below the starting number would otherwise go negative, and one past the planned count would overrun the bar. I do not clamp the hand-entered number, because that would change what existing configurations return.

Take "session7" with 0 entered and a maximum of 20. Today the getter returns 0. With the switch on and the starting number at 1 it returns 7 minus 1, so 6; with the switch off it still returns 0. For "session25" with the same settings, today's result is again 0, while the derived number is 24 and the clamp brings it to 20. The default "session1" gives 0 either way.

One consequence needs stating in the comments. The parameter code probably reads the same getter when it saves or displays the settings, so while the switch is on, the derived number is likely to be stored in place of the one typed earlier. I accept that, since the typed number is only a fallback in that mode, but someone switching back to manual should check the field. It also has to be checked that configurations saved without the two new fields load with their defaults; I expect so, but that depends on the parameter library.

Tests should pin down that the switch off returns the entered number for any ID, including one above the maximum. With it on, they should cover "session1", "session7", an ID beyond the maximum, an ID numbered below the starting number and an ID without trailing digits. One more case should assign the group before the ID and then after it, expecting the same number both ways, and another should change the ID on a fully built object and see the bar's number move with it.

@@ -2,6 +2,7 @@
  * Defines the settings the progression controller reads. The attributes give each field's label
  * and default value for the parameter editor. The AppendSelection lists name the concrete types
  * that can be chosen for the end-of-level screen, the end-of-session screen and the debug group.
+ * The progress bar's current session is either entered by hand or taken from the session ID.
  */
 using BGC.Parameters;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public class AdhdProgressionControllerProperties : CommonPropertyGroup,
         Stimuli.IProgressionControllerProperties
     {
+        private string progressionSessionId;
+        private AdhdProgressionEndSessionProperties endSessionProperties;
+
         /// <summary>
         /// Fixed rather than configurable. The controller uses this name to load the scene, find it
         /// and map it to its context.
@@ -23,10 +27,18 @@
 
         /// <summary>
         /// Must match a session id in the progression scheme; it selects the steps shown and the
-        /// saved progress cleared at startup.
+        /// saved progress cleared at startup. The progress bar can also take its number from it.
         /// </summary>
         [DisplayInputField("ProgressionSessionId")]
-        public string ProgressionSessionId { get; set; }
+        public string ProgressionSessionId
+        {
+            get => progressionSessionId;
+            set
+            {
+                progressionSessionId = value;
+                endSessionProperties?.SetSessionId(value);
+            }
+        }
 
         /// <summary>
         /// Player-data key under which all progression progress is loaded and saved.
@@ -55,10 +67,19 @@
         public IAdhdProgressionEndSessionScreenProperties EndSessionScreenProperties { get; set; }
         
         /// <summary>
-        /// The two numbers feed the progress bar in every UI config the controller builds.
+        /// The current and max session numbers feed the progress bar in every UI config the
+        /// controller builds. The group is told the session ID so the bar can follow it.
         /// </summary>
         [DisplayPropertyGroupInline("EndSessionProperties", "End of Session Properties")]
-        public AdhdProgressionEndSessionProperties EndSessionProperties{ get; set; }
+        public AdhdProgressionEndSessionProperties EndSessionProperties
+        {
+            get => endSessionProperties;
+            set
+            {
+                endSessionProperties = value;
+                endSessionProperties?.SetSessionId(progressionSessionId);
+            }
+        }
 
         /// <summary>
         /// Choosing the debug group with ResetSavedData set clears all saved progress when the
@@ -74,12 +95,55 @@
     [PropertyChoiceTitle("End of Session Properties", "AdhdProgressionEndSessionProperties")]
     [IntFieldDisplay("ProgressBarCurrentSession", "Progress Bar: Current Session #", 0)]
     [IntFieldDisplay("ProgressBarMaxSession", "Progress Bar: Max Session #", 20)]
+    [BoolDisplay("ProgressBarFollowsSessionId", "Progress Bar: Follow Session ID?", false)]
+    [IntFieldDisplay("ProgressBarStartSession", "Progress Bar: Session ID # at Empty Bar", 1)]
     public class AdhdProgressionEndSessionProperties : CommonPropertyGroup
     {
         [DisplayInputField("ProgressBarCurrentSession")]
-        public int ProgressBarCurrentSession { get; set; }
+        public int ProgressBarCurrentSession
+        {
+            get => ProgressBarFollowsSessionId && TryGetSessionNumber(out int number)
+                ? Mathf.Clamp(number - ProgressBarStartSession, 0, ProgressBarMaxSession)
+                : enteredCurrentSession;
+            set => enteredCurrentSession = value;
+        }
         [DisplayInputField("ProgressBarMaxSession")]
         public int ProgressBarMaxSession { get; set; }
+
+        /// <summary>
+        /// When on, ProgressBarCurrentSession reads as the number derived from the session ID, also
+        /// when the settings are saved. The entered number is used only if the ID ends in no number.
+        /// </summary>
+        [DisplayInputField("ProgressBarFollowsSessionId")]
+        public bool ProgressBarFollowsSessionId { get; set; }
+
+        /// <summary>
+        /// The session ID number that counts as 0 on the bar.
+        /// </summary>
+        [DisplayInputField("ProgressBarStartSession")]
+        public int ProgressBarStartSession { get; set; }
+
+        private int enteredCurrentSession;
+        private string sessionId;
+
+        public void SetSessionId(string newSessionId) => sessionId = newSessionId;
+
+        private bool TryGetSessionNumber(out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return false;
+            }
+
+            int start = sessionId.Length;
+            while (start > 0 && char.IsDigit(sessionId[start - 1]))
+            {
+                start--;
+            }
+
+            return int.TryParse(sessionId.Substring(start), out number);
+        }
     }
 
     [PropertyChoiceTitle("None", "None")]
